The scene builders set serialized private fields through `Build.Set`, but it only understands a single field name on the object itself. Scene files also hold values inside nested serialized classes and structs, and those cannot be reached today.

Values must also already be in the field's exact type or a widening of it, so a double literal for a float field, or an enum given by name, fails at runtime.

`Set` should accept a dotted path such as "settings.volume" and convert plain numbers, bools and enum names to the field's type, the way a scene file's value would load. Calls that work today must behave the same.

`Build.Set` walks from the target's runtime type up through its base types and looks for an instance field with the given name, public or not. When it finds one it calls `FieldInfo.SetValue` with the value exactly as passed. When no type in the chain has the field, it throws `MissingFieldException` built from the target's type name and the field name. That covers a flat private field on a component, which is what the builders mostly need. It falls short of "set as the scene file would" in two ways.

The first gap is nesting. Serialized components often group their settings in a `[Serializable]` class or struct held in a private field. A scene file stores the inner values under that field. `Set` has no way to reach them. A name like "settings.volume" is passed straight to `GetField`, which finds nothing, so `Set` throws. A builder can work around this by fetching the inner object through its own reflection, but that breaks down for structs. `GetValue` returns a boxed copy, so changing the copy does nothing to the component unless the copy is stored back. This is exactly the fiddly part a shared helper should own.

The second gap is value types. `SetValue` accepts an assignable value or a primitive widening and nothing else. Take a float field `speed`. `Set(x, "speed", 5)` works because int widens to float. `Set(x, "speed", 0.5)` throws `ArgumentException`, because the literal is a double and double to float is a narrowing. An enum field given its member name as a string fails the same way. A scene file stores plain numbers and names and the loader fits them to the field, so builders written from a scene's values hit this constantly.

For nesting I split the name on dots and walk it recursively. Each step looks up the segment on the current owner's type, searching the inheritance chain exactly as today. I move that search into a small `Find` helper so every step uses it. At the last segment the value is assigned. At an inner segment the current value of the field is read, the rest of the path is applied to it, and the result is written back into the owner. Writing back every time costs nothing for a class, since it stores the same reference. For a struct it is what makes the change stick: the box that `GetValue` handed out is modified in place by the deeper `SetValue` and then stored back. The same holds when the box itself sits inside another struct, because the write-back happens at every level on the way out.

A null inner field needs a decision. A serialized plain class in a freshly built object may well be null, and the scene loader would create it. So I create it with `Activator.CreateInstance` and store it. That is not right for a `UnityEngine.Object` field. A component or sprite reference cannot be conjured out of nothing, and silently making one would hide a missing reference. In that case I throw `InvalidOperationException`, naming the owner type, the field and its type, and asking for the reference to be set first. A type without a parameterless constructor lets `Activator` throw its own exception, which is honest enough.

I considered a separate method for paths and leaving `Set` alone. But a plain name split on dots is a one-segment path. Folding both into `Set` keeps the builders on one call and keeps old calls exactly as they were. For `Set(x, "speed", 5f)` the path is just "speed". The owner is the target, `Find` runs the same loop as before, and `SetValue` receives the same object. If the field is missing, the exception is now built from the owner's type name and the segment, which for a one-segment path are the target's type name and the whole name, the same as today. A null target still fails on `GetType()` as before. A name containing a dot used to throw `MissingFieldException` every time, so giving it a meaning breaks nothing that worked.

For conversion I add a `Coerce` step applied only to the final value, and I keep it narrow. A null, or a value already of the field's type, passes through untouched, which includes every sprite, clip, component and vector the builders pass now. For an enum field, a string goes through `Enum.Parse` and anything else through `Enum.ToObject`. For a primitive field, an `IConvertible` value goes through `Convert.ChangeType` with the invariant culture, so a string like "0.5" never depends on the machine's locale. Anything else is returned as is, and `SetValue` reports a mismatch as it does today. I deliberately do not attempt struct or Unity type conversions. The scene file's structured values map onto nested paths instead.

With the new lines, `Set(x, "speed", 0.5)` on a float field stores 0.5f instead of throwing. `Set(x, "settings.volume", 0.8)` on a struct field `settings` with a float `volume` reads the boxed struct and sets 0.8f on it. It then stores the box back into `settings`, so reading the field afterwards shows 0.8f. Some mismatches that threw before now succeed: an int into a bool field becomes true or false, and a numeric string into an int field parses. I accept that, because it is what loading a scene's plain value would do.

A test should pin down several things. A flat private field on a base class is still set. A missing flat name still throws `MissingFieldException` with the same type and field names. A double into a float field and a string into an enum field are converted. A path through a struct really changes the component's stored struct, not a copy. A null plain-class field on the path is created, while a null `UnityEngine.Object` field on the path throws. The class summary also mentions the serialized private field, so I widen it to say nested fields are included.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// What the scene builders share: objects under a parent, UI parts, a serialized private field
-    /// set as the scene file would, and blank placeholder art named after its purpose.
+    /// (nested ones included) set as the scene file would, and blank placeholder art named after its purpose.
     /// </summary>
     public static class Build
     {
@@ -77,19 +77,60 @@
             return new AudioClip { name = name };
         }
 
-        /// <summary>Sets a field by name, private and inherited ones included.</summary>
+        /// <summary>
+        /// Sets a field by name, private and inherited ones included. The name may be a path through
+        /// nested serialized fields, such as "settings.volume": an empty plain class on the way is
+        /// created, and a struct on the way is written back into its owner. A number or a text is
+        /// converted to the field's own type where the field is a number, a bool or an enum.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+            SetPath(target, field.Split('.'), 0, value);
+        }
+
+        static void SetPath(object owner, string[] path, int index, object value)
+        {
+            FieldInfo f = Find(owner.GetType(), path[index]);
+            if (f == null) throw new System.MissingFieldException(owner.GetType().Name, path[index]);
+            if (index == path.Length - 1)
             {
-                FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null)
-                {
-                    f.SetValue(target, value);
-                    return;
-                }
+                f.SetValue(owner, Coerce(value, f.FieldType));
+                return;
             }
-            throw new System.MissingFieldException(target.GetType().Name, field);
+            object inner = f.GetValue(owner);
+            if (inner == null)
+            {
+                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                    throw new System.InvalidOperationException(
+                        $"{owner.GetType().Name}.{path[index]} is an empty {f.FieldType.Name} reference; set it before setting fields inside it.");
+                inner = System.Activator.CreateInstance(f.FieldType);
+            }
+            SetPath(inner, path, index + 1, value);
+            f.SetValue(owner, inner);
+        }
+
+        static FieldInfo Find(System.Type type, string name)
+        {
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        /// <summary>Fits a plain number, bool or name to a primitive or enum field, as a scene file's value would load.</summary>
+        static object Coerce(object value, System.Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            if (type.IsEnum)
+            {
+                if (value is string name) return System.Enum.Parse(type, name);
+                return System.Enum.ToObject(type, value);
+            }
+            if (type.IsPrimitive && value is System.IConvertible)
+                return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            return value;
         }
     }
 }
